A lobbed object keeps whatever rotation it was spawned with for the whole arc, so arrows, rocks and similar sprites look stiff and never point where they are heading. Add an opt-in inspector option so the object turns to face along the curve as it travels, leaving current behaviour unchanged by default.

Update samples the quadratic curve with GetV3Qarp from zero through mOff to eOff at m_QarpTime and moves the object to startLob plus that result. Only the position changes; the rotation is never touched. Any sprite whose art has a clear facing therefore flies sideways or backwards through most of its arc. This script is the one that owns the curve, so it is the natural place to turn the object as well.

One way is to measure the direction from the difference between the previous and new positions. That has awkward cases. On the first frame after ResetLob the object is already at startLob, so the difference is zero. Once the time saturates at 1 the position stops changing, and the difference is zero again. I would rather use the curve's tangent directly. For this blend of two linear steps starting at zero, the tangent is proportional to mOff*(1−t) + (eOff−mOff)*t. The constant factor 2 does not matter for a direction. With t clamped to 1, the same way GetV3Qarp clamps, the object points the right way from the first frame and holds its final heading after the lob ends.

The option is off by default, so existing prefabs and the rock set up in the motion tests behave exactly as now. I also want an angle offset for art that is not drawn facing +x. The heading is computed from x and y only with Atan2 and applied as a rotation about z, which fits the 2D setup, where the z position is preserved. If both tangent components are zero, because the offsets coincide, I skip the rotation rather than snapping to an arbitrary angle. I compute the heading before m_QarpTime advances, so it matches the position set in the same frame.

With the default offsets, mid (10,5,0) and end (20,−10,0), today the rotation never changes. With the option on, t=0 gives tangent (10,5) and an angle of about 26.57°. t=0.5 gives (10,−5) and about −26.57°. t=1 and after gives (10,−15) and about −56.31°. A test should enable the flag with the rock's offsets, mid (2,3) and end (4,0). It should assert about 56.31° at the start and about −56.31° once the lob completes, and it should check that the rotation stays untouched when the flag is off.

@@ -14,6 +14,11 @@
 	[SerializeField] private Vector3 endOffset = new Vector3 (20, -10, 0);
 	[SerializeField] private bool m_DestroyOnSolid=true;
 	[SerializeField] private bool m_ActuallyDisable=false;
+
+	// When set, the object turns about z to face along the curve; the offset is added in degrees
+	// for art that is not drawn facing +x.
+	[SerializeField] private bool m_AlignToPath=false;
+	[SerializeField] private float m_AlignAngleOffset=0f;
 
 	[SerializeField] private bool m_RelativeToParent=true;
 
@@ -56,6 +61,17 @@
 		Vector3 result = GetV3Qarp (Vector3.zero, mOff, eOff, m_QarpTime);
 		dx = result.x;
 		dy = result.y;
+
+		// The tangent of the curve (up to a factor of 2) gives the heading, clamped like the sample
+		// so the final heading holds once the lob is complete.
+		if (m_AlignToPath) {
+			float t = Mathf.Min (m_QarpTime, 1f);
+			Vector3 tangent = mOff * (1f - t) + (eOff - mOff) * t;
+			if (tangent.x != 0f || tangent.y != 0f) {
+				float angle = Mathf.Atan2 (tangent.y, tangent.x) * Mathf.Rad2Deg;
+				transform.rotation = Quaternion.Euler (0f, 0f, angle + m_AlignAngleOffset);
+			}
+		}
 
 		// Dividing by m_LobSpeed means T reaches 1 after that much object time, and the position
 		// then holds at the end offset.
